The home page tests prove less than they seem to. The carousel check waits for a single turn, so the wraparound back to the first image is only exercised when the carousel happens to start on the last one. The blocked rate-prompt cases only check that no prompt was seen. They never confirm that the prompt really carries the title they look for, so they could pass vacuously. They also do not check that no ask is counted and no store review is requested. The answered cases should also show that the prompt comes once and offers both choices.

The carousel test reads the three image URLs from the view model and finds the `ImageCaro` carousel. It reads its `Position`, computes `(position + 1) % images.Count` and waits once for the carousel to reach that value. The comment above it explains the modulo with the case "three images at position 2, the next is 0". That case only happens when the carousel starts on the last slide. If it starts at 0, the test sees 0 → 1 and stops, and a broken wraparound would go unnoticed. The header comment claims "one position with wraparound", which is true only on the lucky start.

I want the test to walk a full round from whatever position it reads first. For turn 1 through `images.Count` it waits for `(start + turn) % images.Count`. With three images and a start of 0, the waits are for 1, 2 and then 0, so the jump from the last slide back to the first is always checked. With a start of 2 it waits for 0, 1 and 2. Each wait gets a message naming the position it expected, so a failure says where the carousel stalled.

I considered waiting for two turns, or waiting until the position goes back to `start`. Two turns still misses the wrap from 0. Waiting only for the return to `start` would also accept a carousel that jumps around or never moves. Walking every position in order is the only form that pins both the step size and the wrap. The `next` variable stays local to each loop pass, so each `WaitFor` lambda captures its own target.

The rate tests carry a larger hidden assumption. The blocker loop seeds `Due` and then undoes one condition, and asserts `!Phone.Shown.Any(s => s.Title == RateTitle)`. The answered runs identify the prompt differently, through `text.StartsWith(RateTitle)` in the `Answer` callback. Nothing ever shows that an entry in `Phone.Shown` has a `Title` equal to `RateTitle`. If the prompt's title were worded differently, or the text were split between title and message some other way, every blocker case would pass whether the condition works or not.

The fix is a positive control. In the runs where `Due` alone brings the prompt, I assert `Assert.Single(Phone.Shown, s => s.Title == RateTitle)`. That proves the blockers look for the right title. It also proves the prompt is shown exactly once per launch, which matches the `ReviewAsked == 1` the tests already expect. I put it in the "Rate Now" run and in the "No, Thanks" run. The latter shares the blocker test, so that test carries its own evidence.

Both answered runs also learn about the prompt from the `Answer` callback. I turn the one-line lambda into a block that returns null for any other dialog. For the rate prompt it counts the call and records whether `buttons` offers both "Rate Now" and "No, Thanks". I don't know the exact type of `buttons`; it is probably a sequence of labels. `buttons.Contains(...)` compiles either as the LINQ extension, since `System.Linq` is already imported, or as the instance method if it is a string. I record these facts and assert them after `WaitFor`, not inside the callback. The callback probably runs on the app's main thread, and an assert thrown there may not fail the test cleanly.

The blocker cases also miss side effects. A broken check could skip the dialog yet still bump the ask count or fire a store review request. I add two more asserts per case. No `[StoreReview]` output should appear, using `Assert.DoesNotContain` as the "No, Thanks" part already does with `run.Output`. `Settings.ReviewAsked` should still hold what the case seeded. `Due` does not touch `ReviewAsked`, and the "Rate Now" test expects 1 after one ask, so the count probably starts at 0 on each run. That gives 0 for every case except "asked three times", which seeds 3. I make the expected count a third element of the tuple, so the table reads on its own and the loop destructures `(name, block, asks)`.

For the ask count I use `Assert.True` with a message that carries the case name and the value found. `Assert.Equal` takes no message, and the loop already relies on the case name to say which condition failed. For the store-review check I keep `Assert.DoesNotContain` on `run.Output`, as the file does elsewhere. I am not sure whether `Output` is one string or a list of lines. A bare `.Contains` on a list would match only whole lines and could pass vacuously, while the xUnit overload already used in this file is the form the file trusts.

Take the "asked three times" case as an example. Today it checks only that no rate prompt was shown. With the new lines it also demands that `ReviewAsked` is still 3 and that no store review line appears. Under "next review date" it demands `ReviewAsked == 0`. A failure would print "next review date: the ask count changed to 1".

Nothing is loosened. The 179.9/180 and 29.9/180 day windows, the `WaitFor` on the store review output and on `ReviewAsked == 1`, and the final `DoesNotContain` in the "No, Thanks" run all stay as they are. The new asserts come after them. The comment on the answer timing ("Answer is in place before any prompt shown at launch") stays true, because the counters are declared before `Answer` is set and `Start` still follows.

The comments need mending where the change makes them false or incomplete. The file header describes the carousel as advancing one position, and it says the blocker cases only keep the prompt away. I rewrite it to say the carousel turns a full round, that a blocked prompt counts no ask and requests no review, and that the answered runs check for a single prompt with both choices. The comment inside the blocker loop now speaks of "asserts" in the plural and explains the extra checks. A short comment over the tuple explains the ask-count column. Another, next to the new `Assert.Single` in the "No, Thanks" run, says why it is there: so the blocker asserts cannot pass for want of a matching prompt.

Test names, `Due` and `RateTitle` keep their names. Nothing outside this class depends on them, but renaming would add noise without serving the purpose.

@@ -1,10 +1,11 @@
 /*
  * Checks the home page and the rate-the-app prompt through AppRun. The carousel test reads the
- * group's image URLs, waits for the carousel to advance one position with wraparound, taps the
- * logo, and exits through the back button. The rate tests seed settings with Due before the app
- * starts, which makes the prompt due, and then undo one condition at a time to show that each one
- * alone keeps the prompt away. Answer chooses "Rate Now" or "No, Thanks", and the stored ask count
- * and next review date are checked.
+ * group's image URLs, waits for the carousel to turn a full round one position at a time, so the
+ * wraparound is always passed, taps the logo, and exits through the back button. The rate tests
+ * seed settings with Due before the app starts, which makes the prompt due, and then undo one
+ * condition at a time to show that each one alone keeps the prompt away, counts no ask and
+ * requests no store review. Answer chooses "Rate Now" or "No, Thanks", and the stored ask count
+ * and next review date are checked, along with a single prompt offering both choices.
  */
 using System;
 using System.IO;
@@ -35,10 +36,15 @@
                 var images = Phone.OnMain(() => ((HomeViewModel)home.BindingContext).ScrollImageUrl.Select(i => i.Url.ToString()).ToList());
                 Assert.Equal(new[] { 1, 2, 3 }.Select(n => $"https://img.duro.example.com/app/slide{n}.jpg"), images);
                 var carousel = AppRun.Find<CarouselView>(home, "ImageCaro");
-                // The expected position wraps with the modulo: with three images at position 2,
-                // the next is 0.
-                var next = (Phone.OnMain(() => carousel.Position) + 1) % images.Count;
-                Assert.True(run.WaitFor(() => carousel.Position == next), "the carousel did not turn");
+                // The carousel turns a full round, one position at a time, so the wraparound from
+                // the last image back to the first is passed whatever the starting position is:
+                // with three images starting at 0, the positions are 1, 2 and then 0.
+                var start = Phone.OnMain(() => carousel.Position);
+                for (var turn = 1; turn <= images.Count; turn++)
+                {
+                    var next = (start + turn) % images.Count;
+                    Assert.True(run.WaitFor(() => carousel.Position == next), $"the carousel did not turn to {next}");
+                }
                 Phone.RunOnMain(() => AppRun.Invoke(home, "JalrozaLogo_Tapped"));
                 Assert.Contains("[Browser] open https://obnovel.com", run.Output);
                 run.Answer = (text, buttons) => text == "Alert!: Do you really want to exit?" ? "Yes" : null;
@@ -53,13 +59,26 @@
             // The app is not started yet, so Answer is in place before any prompt shown at launch.
             using (var run = new AppRun(start: false, seed: Due))
             {
-                run.Answer = (text, buttons) => text.StartsWith(RateTitle) ? "Rate Now" : null;
+                var prompts = 0;
+                var offersBoth = false;
+                run.Answer = (text, buttons) =>
+                {
+                    if (!text.StartsWith(RateTitle))
+                        return null;
+                    prompts++;
+                    offersBoth = buttons.Contains("Rate Now") && buttons.Contains("No, Thanks");
+                    return "Rate Now";
+                };
                 run.Start();
                 Assert.True(run.WaitFor(() => run.Output.Contains("[StoreReview] request review")));
                 Assert.Equal(1, Settings.ReviewAsked);
                 // The lower bound is computed before the upper one, so a date set 180 days ahead
                 // just before the assert falls inside the range.
                 Assert.InRange(Settings.NextReviewDate, DateTime.Now.AddDays(179.9), DateTime.Now.AddDays(180));
+                // The prompt came once, under its title, and offered both choices.
+                Assert.Equal(1, prompts);
+                Assert.True(offersBoth, "the prompt did not offer both choices");
+                Assert.Single(Phone.Shown, s => s.Title == RateTitle);
             }
         }
 
@@ -69,34 +88,53 @@
             // Each case undoes one condition of Due: four launches instead of five, a review date
             // not yet reached, a first run only four days ago, three asks already made, or the
             // store id removed from the saved locations.
-            var blockers = new (string, Action)[]
+            // Each case also gives the ask count it must leave stored: none, except the three
+            // that the "asked three times" case seeds.
+            var blockers = new (string, Action, int)[]
             {
-                ("five launches", () => Settings.LaunchNumTimes = 4),
-                ("next review date", () => Settings.NextReviewDate = DateTime.Now.AddDays(1)),
-                ("first run date", () => Settings.FirstRunDate = DateTime.Now.AddDays(-4)),
-                ("asked three times", () => Settings.ReviewAsked = 3),
-                ("no store id", () => Settings.SavedJson = Settings.SavedJson.Replace("1234567890", "")),
+                ("five launches", () => Settings.LaunchNumTimes = 4, 0),
+                ("next review date", () => Settings.NextReviewDate = DateTime.Now.AddDays(1), 0),
+                ("first run date", () => Settings.FirstRunDate = DateTime.Now.AddDays(-4), 0),
+                ("asked three times", () => Settings.ReviewAsked = 3, 3),
+                ("no store id", () => Settings.SavedJson = Settings.SavedJson.Replace("1234567890", ""), 0),
             };
-            foreach (var (name, block) in blockers)
+            foreach (var (name, block, asks) in blockers)
             {
                 using (var run = new AppRun(seed: () => { Due(); block(); }))
                 {
-                    // WaitIdle lets the startup finish before the assert. The case name tells
-                    // which condition failed.
+                    // WaitIdle lets the startup finish before the asserts. The case name tells
+                    // which condition failed. A prompt kept away also counts no ask and makes no
+                    // store review request.
                     Phone.WaitIdle();
                     Assert.False(Phone.Shown.Any(s => s.Title == RateTitle), name);
+                    Assert.True(Settings.ReviewAsked == asks, $"{name}: the ask count changed to {Settings.ReviewAsked}");
+                    Assert.DoesNotContain("[StoreReview]", run.Output);
                 }
             }
 
             using (var run = new AppRun(start: false, seed: Due))
             {
-                run.Answer = (text, buttons) => text.StartsWith(RateTitle) ? "No, Thanks" : null;
+                var prompts = 0;
+                var offersBoth = false;
+                run.Answer = (text, buttons) =>
+                {
+                    if (!text.StartsWith(RateTitle))
+                        return null;
+                    prompts++;
+                    offersBoth = buttons.Contains("Rate Now") && buttons.Contains("No, Thanks");
+                    return "No, Thanks";
+                };
                 run.Start();
                 Assert.True(run.WaitFor(() => Settings.ReviewAsked == 1));
                 // "No, Thanks" still counts as an ask and sets a later review date, between about
                 // 30 and 180 days ahead, without any store review request.
                 Assert.InRange(Settings.NextReviewDate, DateTime.Now.AddDays(29.9), DateTime.Now.AddDays(180));
                 Assert.DoesNotContain("[StoreReview]", run.Output);
+                // The prompt that Due alone brings carries the title the cases above look for,
+                // so their asserts do not pass for want of a matching prompt.
+                Assert.Equal(1, prompts);
+                Assert.True(offersBoth, "the prompt did not offer both choices");
+                Assert.Single(Phone.Shown, s => s.Title == RateTitle);
             }
         }
 
